An ad video on the cube always plays from the beginning. A viewer who leaves a thirty-second ad at twenty seconds has to sit through those twenty seconds again on returning. On a reward cube that is a strong reason not to come back.

Please add an opt-in setting that lets an ad left before its end continue near the point where it was left, starting slightly earlier by an adjustable amount. An ad that played to its end, failed, or was replaced by another video must start from the beginning. Cubes that do not opt in must behave as they do now.

When the video mode is entered it adds its listener and calls OpenVideoFromFile with videoURL. Once the player reports ReadyToPlay, the handler notifies that the ad is loaded, calls Play and notifies that the video started. Nothing between opening and playing says where to begin, so a freshly opened ad begins at its start.

Leaving is where the information is lost. Exit clears active, removes the listener, pauses the player and loads the default cube. At that moment the player still knows its position, but nobody reads it. Pausing looks as if it preserves the place, yet the next entry opens the file again, so the pause does not help a returning viewer.

One alternative is to skip the reopening when the player is merely paused and just call Play. I don't want that, because the ReadyToPlay branch is what sends the loaded and started notifications, and a player that is already open would probably not raise that event again. I would have to duplicate those notifications in Enter and tell a paused ad from a finished or failed one. Keeping the open as it is and seeking once the player is ready leaves one path for every entry.

So Exit remembers the position just before it pauses, and the ReadyToPlay branch seeks to it just before Play. The choice belongs to the cube's author, so it is a public boolean that is off by default. A second public field says how many seconds before the leaving point to restart, two by default, because landing in mid-sentence is disorienting. With the boolean off, the position is still noted on exit but never used, so playback and notifications stay as they are.

Take an ad left at 20000 ms. Today the next entry opens it and plays from 0. With the setting on and the default two seconds, the start works out as 20000 minus 2000, so the player seeks to 18000 ms and then plays. For an ad left at 1500 ms the result is minus 500, which is not above zero, so no seek happens and the ad starts at the beginning. A first view has a remembered position of 0 and takes that same route.

The end of the ad needs care, because FinishedPlaying also leaves through cube.ExitCubeMode, and CubeManager calls Exit on its mode. If Exit simply stored the current time, a completed ad would be remembered at its last moment and would later resume for two seconds before ending again. On a reward cube that would hand out another reward almost for free. I therefore forget the position before the cube leaves the mode, and mark the ad as no longer playing so that Exit cannot store it again. The end time passed to NotifyVideoEnded is still read earlier, as now.

The Error branch gets the same treatment. It also leaves through the cube, and a time read from a player that has just failed is not something I trust. Keeping an older position would be kinder after a brief network failure, but if seeking to that position were itself the trouble, every new attempt would fail the same way. Starting clean after a failure is the safer rule.

Loading is another gap. A viewer can leave after the file is opened but before the player is ready, when the current time says nothing about how much was watched. The playing flag is set only in the ReadyToPlay branch, and Exit reads the time only when that flag is set. Leaving during loading therefore keeps whatever position was remembered before. The flag is cleared on every exit, so a second Exit cannot overwrite a good value either.

A similar problem follows the seek itself, since a player may take a moment to reach the requested time. If the viewer leaves during that moment, the current time could still be near zero. The player's control can say whether it is seeking, and in that case I keep the older position. With the 20000 ms example, leaving during the seek means the next entry aims for 18000 ms again. A viewer who leaves right after the seek has landed goes back by another two seconds each time, which only repeats a little material and never skips any.

The position is meaningful only for the video it came from, and videoURL is a public field that a script may change between entries. I keep the address that was opened last and compare it on entry; if it differs, the position is forgotten before the new file opens. Only one position is kept, so going from one ad to another and back starts the first one afresh. The value lives on the component and is not saved, so it lasts only as long as the component does.

Notifications deserve a clear statement, because whoever receives them may count them. A continued ad still reports loaded and started when it begins, exactly as a repeated ad does today, and reports its end and any reward only when it reaches the end. I don't want to suppress the second start, since that would alter what the receiving side sees. The class comment should mention the new option.

A test with a controllable player should pin down that, with the setting off, leaving at 20000 ms and entering again issues no seek. With it on, the same steps should seek to 18000 ms before Play, and leaving at 1500 ms should cause no seek. Further cases should cover finishing, an error and a changed address, each followed by a start from the beginning, as well as leaving during loading and during a seek, where the earlier position must survive. It still has to be checked on the target devices that a seek issued at ReadyToPlay is honoured by each platform's player.

@@ -40,11 +40,30 @@
 /// <summary>
 /// Plays the ad video on the cube and reports load, start, end and, on a reward cube, the reward.
 /// Lives on the cube beside its CubeManager and BellemexEventSystem.
+/// With resumeAfterExit, an ad left before its end continues near where it was left the next
+/// time the mode is entered; otherwise every entry plays it from the beginning.
 /// </summary>
 public class VideoCubeMode : CubeModeBase, ICubeMode {
 
     public MediaPlayer videoPlayer;
     public string videoURL;
+
+    /// <summary>
+    /// Continue an ad that was left before its end instead of playing it from the beginning.
+    /// </summary>
+    public bool resumeAfterExit;
+
+    /// <summary>
+    /// How far before the point where it was left a continued ad starts, so that the viewer
+    /// can pick up the thread.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float resumeRewindSeconds = 2f;
+
+    // The ad opened last, whether it got past loading, and where it was left (0: nowhere yet).
+    string openedURL;
+    bool playing;
+    float leftAtMs;
 
     public void Enter() {
         // Entered from outside (AutoStartRewarded): become the cube's mode and start through the
@@ -56,6 +75,10 @@
             return;
         }
         active = true;
+        // A remembered position only means something for the ad it was taken from.
+        if (videoURL != openedURL)
+            ForgetPosition();
+        openedURL = videoURL;
         videoPlayer.Events.AddListener(OnVideoEvent);
         videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoURL);
     }
@@ -63,14 +86,47 @@
     public void Exit() {
         active = false;
         videoPlayer.Events.RemoveListener(OnVideoEvent);
+        RememberPosition();
         videoPlayer.Control.Pause();
         cube.LoadDefaultCube();
+    }
+
+    /// <summary>
+    /// Notes where the ad is being left. While it is still loading, or still seeking to the
+    /// position it continues from, the current time is meaningless and the earlier note stays.
+    /// </summary>
+    void RememberPosition() {
+        if (playing && !videoPlayer.Control.IsSeeking())
+            leftAtMs = videoPlayer.Control.GetCurrentTimeMs();
+        playing = false;
+    }
+
+    /// <summary>
+    /// Makes the next entry start from the beginning. Called before the cube leaves the mode,
+    /// it also keeps Exit from noting the position again.
+    /// </summary>
+    void ForgetPosition() {
+        playing = false;
+        leftAtMs = 0f;
+    }
+
+    /// <summary>
+    /// Moves an ad that is ready to play to where it should continue, if it should.
+    /// </summary>
+    void SeekToRemembered(MediaPlayer player) {
+        playing = true;
+        if (!resumeAfterExit)
+            return;
+        float startMs = leftAtMs - resumeRewindSeconds * 1000f;
+        if (startMs > 0f)
+            player.Control.Seek(startMs);
     }
 
     void OnVideoEvent(MediaPlayer player, MediaPlayerEvent.EventType type, ErrorCode error) {
         switch (type) {
             case MediaPlayerEvent.EventType.ReadyToPlay:
                 events.NotifyAdLoaded();
+                SeekToRemembered(player);
                 player.Control.Play();
                 events.NotifyVideoStarted();
                 break;
@@ -78,10 +134,12 @@
                 events.NotifyVideoEnded((long)player.Control.GetCurrentTimeMs());
                 if (GetComponentInParent<CubeSettings>().isReward)
                     events.NotifyRewardCompleted();
+                ForgetPosition();
                 cube.ExitCubeMode();
                 break;
             case MediaPlayerEvent.EventType.Error:
                 events.NotifyAdLoadFailed();
+                ForgetPosition();
                 cube.ExitCubeMode();
                 break;
         }
